The rules tests promise to leave the machine as they found it, but their setup and cleanup do not always do so. If the registry refuses a write during setup, the developer's own rules file has already been deleted and is never put back. A plug-in path stored as an expandable string returns expanded and as a plain string. A COM class key that existed without its CLSID subkey is deleted whole, and registry keys created for the plug-in entry stay behind. Running these tests must cost nobody their settings, and tests should cover the registry restore.

The header comment of this test class makes a clear promise: the constructor saves and deletes any existing rules file, registers the action class, creates the COM class key, and Dispose puts each of these back as it found it. Reading the constructor and Dispose against that promise, I find four ways in which it does not hold. They all concern the same thing, the state a developer's machine is left in, so I treat them as one fix.

The worst one is a setup that fails half-way. Writing under LocalMachine normally needs elevated rights, so Registry.LocalMachine.CreateSubKey(ActionsKey) throws for an ordinary account. By then the rules file is already gone from disk, and its bytes live only in a field of the instance. xUnit disposes only a test class whose constructor returned, so Dispose never runs and the bytes are lost with the object. Simply running the tests without the right privileges can therefore destroy someone's rules.

The second concerns the plug-in value itself. The constructor reads it with key.GetValue(NotesActionClass), which expands environment names when the value is of the expandable kind, and Dispose writes it with the two-argument SetValue, which picks the type from the object it is given. Take a stored value of %SystemRoot%\IBMActions.dll as an expandable string, on a machine where that variable is C:\Windows. After one test the value is C:\Windows\IBMActions.dll as a plain string. The path still resolves, which makes the change easy to miss, but it is not what was there.

The third is the COM class key. m_notesRegistered asks only whether the full NotesClsid path opens, while Dispose deletes the whole Notes.NotesSession tree when the answer is no. Suppose the class key exists with some other content but has no CLSID subkey. The field is false, the constructor adds the subkey, and Dispose then removes the class key together with everything that was in it before. The question asked is about one key and the deletion is about its parent.

The fourth is milder. CreateSubKey(ActionsKey) creates every missing key on that path, and Dispose deletes only the value. On a machine that never had those keys, the first test leaves an empty chain of them for good. Nothing breaks, but it is the same promise broken from the other side.

For the two key problems I want one answer instead of two special cases. Before anything is changed, DeepestExistingKey walks up from the full path and returns the longest part that already exists, or an empty string if none does. Dispose then hands the same path and that answer to RemoveCreatedKeys, which removes keys only while they are longer than what existed. The two helpers take the root as a parameter, so LocalMachine and ClassesRoot are served alike and a test can drive them under CurrentUser.

With the class key present and its CLSID subkey absent, DeepestExistingKey returns the class key, so only the subkey is removed and the earlier content survives. With neither present it returns an empty string, and both keys go, as they do today. With both present the lengths are equal and the loop does not run at all. Opening the keys inside a using block also closes the handle that the present field initializer opens and never releases.

I considered keeping DeleteSubKeyTree and merely pointing it at the topmost key the test created. That would be enough for the COM class, but the plug-in path probably sits near other settings of the program, and something the code under test writes there during a run would vanish with the tree. So RemoveCreatedKeys stops at the first key that holds a value or a subkey. The consequence is that a key filled by someone else during the test now stays, where the old code would have deleted it under the class key. I think that is the right way round for a cleanup routine.

For the value I read with RegistryValueOptions.DoNotExpandEnvironmentNames and remember GetValueKind beside it, and Dispose passes both to the three-argument SetValue. The kind is asked for only when a value was found, because GetValueKind throws for a missing one. When there was no value, Dispose still takes the DeleteValue branch and the remembered kind is never used. With the earlier example, the value after a test is again %SystemRoot%\IBMActions.dll and still expandable.

For the failing setup I wrap the registry work in a try block whose catch calls Dispose and rethrows. The tempting alternative is to move the deletion of the rules file behind the registry writes. That protects the file from a refused write, but then a locked rules file would leave the plug-in value pointing at the test folder, so it trades one leak for another. Reusing Dispose also keeps a single description of how things are put back.

Calling Dispose on a half-built instance deserves care. If CreateSubKey(ActionsKey) itself is refused, Dispose restores the rules file first and then meets the same refusal on the same key, so the exception that surfaces comes from Dispose but carries the same cause. If the COM class key is the one refused, the plug-in value has already been read and replaced, and Dispose returns it properly. The computation of bin stays ahead of the try block on purpose: at that point the old value has not been read, and a Dispose there would take the null for an absent value and delete a real one.

The field initializers matter for the order too. They run before the constructor body, which is why m_existingActionsKey and m_existingNotesKey can be trusted to describe the machine before the test. The comment on the old flag says this, and the comment on the new fields has to keep saying it. The header comment also needs a clause for the constructor that cleans up after its own failure.

Two things are worth pinning down in tests. One plants an expandable string under ActionsKey, builds and disposes a second instance of the class inside the test, and checks that the value was replaced in between and came back with the same text and kind. The outer instance restores the machine's real value afterwards, so nesting is safe. Under the present lines both final checks fail, because the text is expanded and the kind is a plain string.

The other works on a scratch key under CurrentUser with a unique name, removed in a finally block. It covers a parent that existed beforehand, a path where two levels are created and both must go, and a created key that has since gained a value and must stay. I do not add a test for the refused write, since producing one reliably depends on the rights of the account that runs the suite. The existing rule and shortcut tests keep their assertions as they are.

@@ -2,7 +2,8 @@
  * Runs the rules interpreter and the To-field shortcut interpreter on one-page documents built in
  * memory. The constructor saves and deletes any existing rules file, registers the Notes action
  * class against the plug-in DLL beside the rules assembly, and creates the Notes COM class key.
- * Dispose puts each of these back as it found it. xUnit builds a new instance for every test, so
+ * Dispose puts each of these back as it found it, and the constructor calls it when its own
+ * registry work fails. xUnit builds a new instance for every test, so
  * this setup and restore wrap each test. The shortcut tests add their alias to the stored
  * configuration and remove it in a finally block.
  */
@@ -50,10 +51,15 @@
         /// </summary>
         private readonly object m_previousNotesAction;
         /// <summary>
-        /// Field initializers run before the constructor body creates the key, so this records the
-        /// state before the test and Dispose deletes the Notes tree only when the test added it.
-        /// </summary>
-        private readonly bool m_notesRegistered = Registry.ClassesRoot.OpenSubKey(NotesClsid) != null;
+        /// The registry type of that value, so that an expandable path goes back as one.
+        /// </summary>
+        private readonly RegistryValueKind m_previousNotesActionKind;
+        /// <summary>
+        /// The part of each key path that existed before the test. Field initializers run before the
+        /// constructor body creates the keys, and Dispose removes only keys below these.
+        /// </summary>
+        private readonly string m_existingActionsKey = DeepestExistingKey(Registry.LocalMachine, ActionsKey);
+        private readonly string m_existingNotesKey = DeepestExistingKey(Registry.ClassesRoot, NotesClsid);
 
         public RulesTests()
         {
@@ -65,13 +71,25 @@
             // CodeBase is a URI; LocalPath turns it into a file path, and the folder of the rules
             // assembly is where the plug-in DLL is looked for.
             string bin = Path.GetDirectoryName(new Uri(typeof(RulesInterpreter).Assembly.CodeBase).LocalPath);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ActionsKey))
-            {
-                m_previousNotesAction = key.GetValue(NotesActionClass);
-                key.SetValue(NotesActionClass, Path.Combine(bin, "Calbelia.Pen.Actions.IBMActions.dll"));
-            }
-            // Notes counts as installed when its COM class is registered, as its setup does.
-            Registry.ClassesRoot.CreateSubKey(NotesClsid).Close();
+            // xUnit disposes only an instance whose constructor returned, so when the registry
+            // refuses a write the rules file has to be put back from here.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ActionsKey))
+                {
+                    m_previousNotesAction = key.GetValue(NotesActionClass, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_previousNotesAction != null)
+                        m_previousNotesActionKind = key.GetValueKind(NotesActionClass);
+                    key.SetValue(NotesActionClass, Path.Combine(bin, "Calbelia.Pen.Actions.IBMActions.dll"));
+                }
+                // Notes counts as installed when its COM class is registered, as its setup does.
+                Registry.ClassesRoot.CreateSubKey(NotesClsid).Close();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -83,13 +101,51 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ActionsKey))
             {
                 if (m_previousNotesAction != null)
-                    key.SetValue(NotesActionClass, m_previousNotesAction);
+                    key.SetValue(NotesActionClass, m_previousNotesAction, m_previousNotesActionKind);
                 else
                     key.DeleteValue(NotesActionClass, false);
             }
-            if (!m_notesRegistered)
-                Registry.ClassesRoot.DeleteSubKeyTree("Notes.NotesSession", false);
+            RemoveCreatedKeys(Registry.LocalMachine, ActionsKey, m_existingActionsKey);
+            RemoveCreatedKeys(Registry.ClassesRoot, NotesClsid, m_existingNotesKey);
             PenConfiguration.ForEmailUse = m_previousForEmailUse;
+        }
+
+        /// <summary>
+        /// The longest leading part of the path that exists under the root, or an empty string.
+        /// </summary>
+        private static string DeepestExistingKey(RegistryKey root, string path)
+        {
+            for (; path.Length > 0; path = ParentKey(path))
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key != null)
+                        return path;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the keys of the path below the part that existed before, from the last one up. It
+        /// stops at a key that holds anything, since the setup leaves none of its own filled.
+        /// </summary>
+        private static void RemoveCreatedKeys(RegistryKey root, string path, string existing)
+        {
+            for (; path.Length > existing.Length; path = ParentKey(path))
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0))
+                        return;
+                }
+                root.DeleteSubKey(path, false);
+            }
+        }
+
+        private static string ParentKey(string path)
+        {
+            return path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
         }
 
         /// <summary>
@@ -112,6 +168,54 @@
         }
 
         [Fact]
+        public void DisposePutsAnExpandableActionValueBackUnexpanded()
+        {
+            const string previous = @"%SystemRoot%\IBMActions.dll";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ActionsKey))
+            {
+                key.SetValue(NotesActionClass, previous, RegistryValueKind.ExpandString);
+                // A second instance meets the planted value as the machine's own.
+                using (new RulesTests())
+                    Assert.NotEqual(previous, (string)key.GetValue(NotesActionClass));
+                Assert.Equal(previous, (string)key.GetValue(NotesActionClass, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(NotesActionClass));
+            }
+        }
+
+        [Fact]
+        public void OnlyEmptyKeysTheSetupCreatedAreRemoved()
+        {
+            RegistryKey root = Registry.CurrentUser;
+            string scratch = @"Software\RulesTests-" + Guid.NewGuid().ToString("N");
+            string path = scratch + @"\Class\CLSID";
+            root.CreateSubKey(scratch).Close();
+            try
+            {
+                // Neither level existed, so both go.
+                Assert.Equal(scratch, DeepestExistingKey(root, path));
+                root.CreateSubKey(path).Close();
+                RemoveCreatedKeys(root, path, scratch);
+                Assert.Equal(scratch, DeepestExistingKey(root, path));
+
+                // The parent existed, so only the key below it goes.
+                root.CreateSubKey(scratch + @"\Class").Close();
+                root.CreateSubKey(path).Close();
+                RemoveCreatedKeys(root, path, scratch + @"\Class");
+                Assert.Equal(scratch + @"\Class", DeepestExistingKey(root, path));
+
+                // A created key that was given a value since then stays.
+                using (RegistryKey key = root.CreateSubKey(path))
+                    key.SetValue("Kept", 1);
+                RemoveCreatedKeys(root, path, scratch);
+                Assert.Equal(path, DeepestExistingKey(root, path));
+            }
+            finally
+            {
+                root.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
         public void TheEmailRuleRunsTheEmailApplicationOnADoneOnePageDocumentOnly()
         {
             // The e-mail application chosen in the settings, stored as "<action text>@<id>".
